The stock keeps a log of movements beside the offcut plates, but nothing can answer the question the log exists for: what happened to this particular plate? Anyone who wants that has to go through all the movements and redo the matching, and will easily miss entries where the size was noted the other way round. Make it possible to get the logged movements of one plate, oldest first, given its code and size, under the same matching rules as the plate lookup. Existing lookups and saved stock files must not change.

The class holds two lists side by side, Placas and Movimentos. For plates there is a proper way to ask, Achar, which takes a code and two sides. For movements there is only the raw list. Registrar takes a code, a width and a length, so the facts needed to tie a movement to a plate are already handed over each time. What is missing is a question on the reading side.

The awkward part is that a plate has no identifier here. Achar decides identity by a rule: codes compared trimmed and without regard to case, a null code treated as empty, each side allowed to differ by up to 1 mm, and width and length allowed to swap. A caller who filters Movimentos alone would have to repeat all of that, and a plain equality test on code and sizes would quietly lose entries. So the history belongs next to Achar and has to use the very same rule.

I could copy the condition from Achar into the new method, but then the two could drift apart, and a plate that is found would show an incomplete history. I prefer to move the condition into one private static method, MesmaPlaca, that works on plain codes and sizes, since a plate and a movement are different types. The literal 1 becomes the private constant ToleranciaMm. Achar keeps its signature, its null check on each plate and FirstOrDefault, so it still returns the first match or null. Another option is to store a plate identifier in each movement, but that changes the saved form, and entries already logged would have none.

Take a plate with code "AB12", 600 by 300, and a movement logged as " ab12 " with 300 by 600.5. Today Achar("ab12", 300, 600.5) finds the plate, because the swapped sides differ by 0 and 0.5, yet there is no call that leads from the plate to its movement. With the new lines Historico("AB12", 600, 300) returns that movement: the trimmed codes match without regard to case, and the swapped comparison gives 0.5 and 0, both within 1. A movement logged as 600 by 302 stays out, since 2 is over the limit in the direct orientation and the swapped one is far off. Achar gives the same plate as before.

Some edges need a decision. An unknown plate yields an empty list, not null, which suits a result that callers will loop over. Null entries in Movimentos are skipped, just as Achar skips null plates. The service replaces a missing Movimentos list with an empty one and filters null plates on loading; whether it also filters null movements still has to be checked, so I skip them here. The plate need not be in Placas, which is useful, because the history of a plate that has been used up is probably the one people ask for.

Two limits follow from the design. The log keeps only the newest 2000 movements, so the history of an old plate may begin in the middle; I say so in the comment beside the trimming. And since identity is a tolerance, two plates of the same code at 600 by 300 and 601 by 300 share their entries. That is the same ambiguity Achar already has, and narrowing it for the history alone would make the two disagree. Both new members besides Historico are private, and Historico is a method, so the set of public properties stays as it is and the stored stock should too.

A test should pin the order, with two matching movements around one of another code, and the swapped case above. It should include a difference of exactly 1 mm, which matches because the comparison is less than or equal, and the 302 case, which does not. A null entry in Movimentos, a null code against an empty one, and an unknown plate giving an empty list complete the set. For Achar, a check that it returns the first of two matching plates guards the move into MesmaPlaca.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stock of offcut plates together with a log of movements. Registrar appends a timestamped
  * movement signed with the current user and machine, then trims the log. Achar looks up a plate by
- * code and size in either orientation.
+ * code and size in either orientation, and Historico lists the movements logged for such a plate,
+ * oldest first, under the same matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         public int VersaoFicha { get; set; } = 1;
 
+        // Largest difference per side, in mm, at which two sizes still count as the same plate.
+        private const double ToleranciaMm = 1;
+
         public void Registrar(string tipo, string codigo, double largura, double comprimento, int quantidade, string mapa, string observacao)
         {
             Movimentos.Add(new MovimentoDeRetalho
@@ -42,19 +46,37 @@
                 Observacao = observacao
             });
             // Drops the oldest entries from the front so that only the newest 2000 remain. For
-            // example, at 2001 entries the first one is removed.
+            // example, at 2001 entries the first one is removed. Historico answers only from the
+            // entries kept here, so the history of an old plate may be incomplete.
             if (Movimentos.Count > 2000) Movimentos.RemoveRange(0, Movimentos.Count - 2000);
         }
 
         public PlacaDeRetalho Achar(string codigo, double largura, double comprimento)
         {
+            // Returns the first match or null. MesmaPlaca defines what counts as a match.
+            return Placas.FirstOrDefault(p => p != null
+                && MesmaPlaca(p.Codigo, p.LarguraMm, p.ComprimentoMm, codigo, largura, comprimento));
+        }
+
+        public List<MovimentoDeRetalho> Historico(string codigo, double largura, double comprimento)
+        {
+            // Keeps the order of the log, oldest first. The plate itself need not be in stock any
+            // more. Returns an empty list when nothing was logged for it.
+            return Movimentos
+                .Where(m => m != null
+                    && MesmaPlaca(m.Codigo, m.LarguraMm, m.ComprimentoMm, codigo, largura, comprimento))
+                .ToList();
+        }
+
+        private static bool MesmaPlaca(string codigoA, double larguraA, double comprimentoA,
+            string codigoB, double larguraB, double comprimentoB)
+        {
             // Codes are compared trimmed and case-insensitive, with null treated as empty. Each
-            // side may differ by up to 1 mm, and width and length may be swapped, so a 600x300
-            // plate matches a query for 300x600.5. Returns the first match or null.
-            return Placas.FirstOrDefault(p => p != null
-                && string.Equals((p.Codigo ?? "").Trim(), (codigo ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                && ((Math.Abs(p.LarguraMm - largura) <= 1 && Math.Abs(p.ComprimentoMm - comprimento) <= 1)
-                    || (Math.Abs(p.LarguraMm - comprimento) <= 1 && Math.Abs(p.ComprimentoMm - largura) <= 1)));
+            // side may differ by up to ToleranciaMm, and width and length may be swapped, so
+            // 600x300 matches 300x600.5.
+            return string.Equals((codigoA ?? "").Trim(), (codigoB ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                && ((Math.Abs(larguraA - larguraB) <= ToleranciaMm && Math.Abs(comprimentoA - comprimentoB) <= ToleranciaMm)
+                    || (Math.Abs(larguraA - comprimentoB) <= ToleranciaMm && Math.Abs(comprimentoA - larguraB) <= ToleranciaMm));
         }
     }
 }
